Dialogs that load part of their content after command setup cannot fully join that content to the dialog. RegisterCommandEnabledControls adds late controls to the notifications but never hands them the command processor, repeating the call makes a control get every event twice, and calling it while a command event is being delivered breaks the delivery. Late controls should receive the processor, though no commands of their own are added. No control should be registered twice, at setup included. Callers also need UnregisterCommandEnabledControls to release content being removed, and both calls must be safe during event delivery.

RegisterCommandEnabledControls is public, walks the logical tree below the object it is given, and puts every ICnCommandEnabledControl it finds into mCommandEnabledControls. That is all it does with them. The three event handlers loop over the same list, so a control that joins late does hear about finished commands and deserialized commands or contexts. What it never gets from this method is a ControlCommandProcessor. It ends up half connected: it is told about commands but has nothing through which to run or query any.

A concrete case makes this plain. Say the list holds the dialog D and a status bar S, and a tab page T is filled later with a control X. Under the present lines, RegisterCommandEnabledControls(T) leaves the list as D, S, X, and X keeps whatever processor it had, normally none. Under the new lines the list is the same, but X also has its ControlCommandProcessor set to the one the service holds, so it is in the same position as S.

Repeating the call is the second weakness, and the present comment admits it: nothing is checked for duplicates. If T gains another control Y and the owner calls the method again, the list becomes D, S, X, X, Y, and X handles each finished command twice. With a Contains check it becomes D, S, X, Y. The check covers only the adding; the walk still goes into the children of a control that is already known, because new content under a known container is exactly what a repeated call is meant to find.

The third weakness is timing. The natural moment to load content is often a reaction to a command, which means inside ProcessingFinishedHandler. There the service is in the middle of a foreach over the live list. Adding to a List while it is enumerated makes the next step of the enumeration throw InvalidOperationException. That step sits outside the try block within the loop, so the exception leaves the handler and the controls further down the list never get the event.

I want the processor assignment to happen only once setup has completed, so I test mIsCommandInfrastructureInitialized and not whether ControlCommandProcessor is non-null. The difference matters because an owner can forward its own ControlCommandProcessor property to the service, as CnRestrictionEditor does, so the property can already hold a value before setup. Setup probably uses this same method to collect controls and hands out the processor itself afterwards. With the flag, that phase keeps only collecting, and no control sees its processor earlier than it does now.

I do not call InitializeCommandsHandler for late controls. By then the processor is finished and possibly shared with other views, and adding commands to it at that stage is probably not something it expects. A late control therefore works with the commands that are already there. That is a real limit for callers, so the remarks of the method state it and nobody has to find it out by trial.

Registration without a way back would leave a new problem. Content that is swapped out would stay in the list, keep reacting to commands it no longer displays, and be kept alive by the service. So I add UnregisterCommandEnabledControls, which does the same walk, removes each control it finds and sets its processor to null. Only controls that were really in the list are touched, since the assignment depends on Remove returning true; a control that belongs to some other service keeps its processor.

Two details of that method need care. The consumer dialog can itself be part of the tree below the given object, and it must not be dropped, because it is the one the service exists for; I skip it by reference while its children are still visited. Also, the walk can only find what is still attached, so the caller has to unregister before replacing the content, and the summary says so. Before the first setup the list is null, and there the method simply has nothing to do.

For safe delivery I considered plain ToArray copies in the three loops. That cures the exception but brings a subtler fault: if D unregisters X while handling an event, X is still in the copy and is called with a null processor, and whatever it then throws goes to ProcessUnhandledException. Hence a small iterator, EnumerateRegisteredControls, which walks a copy but checks each control against the list just before yielding it. Removed controls are skipped, and controls added during the round start with the next event.

The iterator holds on to the list it started with in a local variable. If a handler causes the dialog to be torn down and set up again, the field may point to a fresh list, and checking against that one could skip controls that receive the event today. With the local reference, the running round finishes over the same controls as before. The try and catch inside each loop stay where they are, so one failing control still does not stop the others.

Other behaviour should hold. The signature of RegisterCommandEnabledControls is the same, and it still searches only below the given object without registering that object. Calling it before setup still fails on the null list as soon as a command-enabled child turns up; I leave that alone. The one shift during setup is that a control reachable twice, such as a consumer dialog placed inside its own view part, is now listed once, which the task asks for.

Tests should pin down the cases above: a control registered after setup has the service's processor; registering the same container twice gives one ProcessingFinishedHandler call per command; registering from within that handler neither throws nor starves later controls; a control unregistered during a round is not called again in it. I would also check that unregistering clears the processor, keeps the consumer dialog registered, and that teardown clears the processor of late controls too, which should follow from their being in the list but still has to be confirmed.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Holds the consumer dialog first, then every command-enabled control found in the view part's
-    /// logical tree. It is built only in InitializeCommands, so it stays null until then.
+    /// logical tree, then controls registered later. Each control is listed once. The list is created
+    /// only in InitializeCommands, so it stays null until then. Event handlers must go through
+    /// EnumerateRegisteredControls, because controls may come and go while an event is delivered.
     /// </summary>
     private List<ICnCommandEnabledControl> mCommandEnabledControls;
     /// <summary>
@@ -331,7 +333,7 @@
       }
 
       // Process changed event: update control state
-      foreach (ICnCommandEnabledControl lControl in mCommandEnabledControls)
+      foreach (ICnCommandEnabledControl lControl in EnumerateRegisteredControls())
       {
         try
         {
@@ -348,7 +350,7 @@
 
     protected void lCommandProcessor_CommandDeserialized(CoCommandProcessor iSender, CoCommandDeserializedEventArgs iEventArgs)
     {
-      foreach (ICnCommandEnabledControl lControl in mCommandEnabledControls)
+      foreach (ICnCommandEnabledControl lControl in EnumerateRegisteredControls())
       {
         try
         {
@@ -365,7 +367,7 @@
 
     protected void lCommandProcessor_ContextDeserialized(CoCommandProcessor iSender, CoContextDeserializedEventArgs iEventArgs)
     {
-      foreach (ICnCommandEnabledControl lControl in mCommandEnabledControls)
+      foreach (ICnCommandEnabledControl lControl in EnumerateRegisteredControls())
       {
         try
         {
@@ -382,9 +384,14 @@
 
     /// <summary>
     /// Builds the list of controls that require to be registered with the command
-    /// infrastructure.
-    /// </summary>
-    /// <param name="depObj">Dependency object the search will be based on</param>
+    /// infrastructure. Call it again for content that is loaded after the infrastructure
+    /// was initialized: new controls then receive the current command processor at once.
+    /// </summary>
+    /// <remarks>
+    /// Controls registered after initialization cannot add commands of their own, they work with
+    /// the commands the processor already has.
+    /// </remarks>
+    /// <param name="depObj">Dependency object the search will be based on; it is not registered itself</param>
     public void RegisterCommandEnabledControls(DependencyObject depObj)
     {
       // The walk is depth-first over the logical tree. A control that also has command-enabled
@@ -394,11 +401,15 @@
         foreach (Object lChild in LogicalTreeHelper.GetChildren(depObj))
         {
           ICnCommandEnabledControl lCommandEnabledControl = lChild as ICnCommandEnabledControl;
-          if (lCommandEnabledControl != null)
+          // A control that is already registered is skipped, otherwise it would get every event
+          // twice. Its children are still searched, they may be new.
+          if (lCommandEnabledControl != null && !mCommandEnabledControls.Contains(lCommandEnabledControl))
           {
-            // Nothing is checked for duplicates. A control that is reachable twice in the tree
-            // would get every event twice.
             mCommandEnabledControls.Add(lCommandEnabledControl);
+            // During initialization the processor is handed out by InitializeCommands. Later on
+            // nobody else would do it.
+            if (mIsCommandInfrastructureInitialized)
+              lCommandEnabledControl.ControlCommandProcessor = ControlCommandProcessor;
           }
           // Search for further children
           DependencyObject lDependencyChild = lChild as DependencyObject;
@@ -409,6 +420,48 @@
         }
       }
     }
+
+    /// <summary>
+    /// Counterpart of RegisterCommandEnabledControls for content that is about to be taken out of
+    /// the dialog. Call it while the controls are still part of the logical tree below depObj.
+    /// </summary>
+    /// <param name="depObj">Dependency object the search will be based on; it is not unregistered itself</param>
+    public void UnregisterCommandEnabledControls(DependencyObject depObj)
+    {
+      // Before the first initialization no control is registered yet.
+      if (depObj == null || mCommandEnabledControls == null)
+        return;
+
+      foreach (Object lChild in LogicalTreeHelper.GetChildren(depObj))
+      {
+        ICnCommandEnabledControl lCommandEnabledControl = lChild as ICnCommandEnabledControl;
+        // The consumer dialog always stays registered, even if it is part of the searched tree.
+        if (lCommandEnabledControl != null && !ReferenceEquals(lCommandEnabledControl, mConsumerDialog)
+          && mCommandEnabledControls.Remove(lCommandEnabledControl))
+        {
+          lCommandEnabledControl.ControlCommandProcessor = null;
+        }
+
+        DependencyObject lDependencyChild = lChild as DependencyObject;
+        if (lDependencyChild != null)
+          UnregisterCommandEnabledControls(lDependencyChild);
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the registered controls for event delivery. Controls may be registered or
+    /// unregistered meanwhile: new ones are left out, removed ones are skipped.
+    /// </summary>
+    private IEnumerable<ICnCommandEnabledControl> EnumerateRegisteredControls()
+    {
+      // Keep the list of this round, a reinitialization replaces the field.
+      List<ICnCommandEnabledControl> lControls = mCommandEnabledControls;
+      foreach (ICnCommandEnabledControl lControl in lControls.ToArray())
+      {
+        if (lControls.Contains(lControl))
+          yield return lControl;
+      }
+    }
     #endregion
 
     #region doActivate
